Analytics cannot be switched off while the game runs. Every call sends to all providers, so there is no way to respect a player who declines analytics. Tracking should be able to be paused and resumed at runtime without losing the one-time events.

Today `Track` goes through every registered provider. It sends the event whenever `CanAddAnalyticPersistedKey` allows it, and for unique events it stores the "{tag}_{provider}" key and saves the game. The list overload repeats the same loop inline, once per event. Neither path has any condition that can stop it. The only way to silence analytics is to never call `Init`, and that cannot be reversed once providers are in the static `Analytics` list.

I want a public `TrackingEnabled` switch on the manager. It defaults to true, and when it is false, `Track` returns before touching any provider. I put the check on the manager rather than clearing or rebuilding `Analytics`. Emptying the static list would lose provider state set up in `Init`, and re-running `Init` would build fresh provider objects. To keep a single check, the list overload now calls `Track(eventToTrack)` for each event. The order stays the same: events on the outside, providers on the inside, and each provider still gets the same check-send-record sequence.

One edge case matters. While tracking is off, no unique key is written. Marking an event as sent when it never reached a provider would suppress it for good. Once tracking is re-enabled, the next call for that tag sends it once, as usual. The flag is runtime only. It is not written to the save game, so the stored format of `AnalyticPersistedKey` does not change. Callers that only call `Track(new EventToTrack ...)` never touch the flag, so they behave exactly as before. A test should pin three things: nothing reaches any provider while the flag is false, no key is added while it is false, and the list overload honours the flag too.

Take a unique event with tag "level1". Today, with both providers registered, it is sent to UNITY and APPSFLYER, and the keys "level1_UNITY" and "level1_APPSFLYER" are stored. With `TrackingEnabled` false, the new code sends nothing and stores neither key. After setting it back to true, the same call sends to both providers and stores both keys, just as the present code does on first use.

@@ -38,6 +38,16 @@
 
     private static readonly List<IAnalyticBehavior> Analytics = new List<IAnalyticBehavior>();
 
+    private bool trackingEnabled = true;
+
+    // While false, Track sends nothing and records no unique keys, so a unique event is still
+    // sent once when tracking is turned back on.
+    public bool TrackingEnabled
+    {
+        get { return trackingEnabled; }
+        set { trackingEnabled = value; }
+    }
+
     private void AddAnalyticPersistedKey(string provider, string key, bool unique = false)
     {
         // Non-unique events store no key, so they are sent every time. A unique event stores
@@ -74,6 +84,11 @@
 
     public void Track(EventToTrack track)
     {
+        if (!trackingEnabled)
+        {
+            return;
+        }
+
         foreach (var analytic in Analytics)
         {
             if (CanAddAnalyticPersistedKey(analytic.Name(), track.Tag, track.Unique))
@@ -89,14 +104,7 @@
     {
         foreach (var eventToTrack in events)
         {
-            foreach (var analytic in Analytics)
-            {
-                if (CanAddAnalyticPersistedKey(analytic.Name(), eventToTrack.Tag, eventToTrack.Unique))
-                {
-                    analytic.Track(eventToTrack.Event, eventToTrack.Parameters);
-                    AddAnalyticPersistedKey(analytic.Name(), eventToTrack.Tag, eventToTrack.Unique);
-                }
-            }
+            Track(eventToTrack);
         }
     }
 }
